Reading the standardize calibration data trusts the order in which replies arrive. Each reply's payload is added to the buffer whatever page it carries, so a repeated reply, or a late one from an earlier read, shifts every byte after it, and the read still finishes with a plausible but wrong calibration result. The read should be built only from the right pages in the right order, recover when the device answers with another page, and not keep asking forever. If the right page never comes, the result must stay at its default value. Normal reads must behave as they do today.

Handle copies 49 bytes from offset 3 of the reply into ReceivedData and only afterwards reads the page index from byte 2. That index is used for one thing, working out which page to request next. It is never compared with the page the buffer is ready for, so the assembled data is right only if every reply arrives exactly once and in order.

Take the 100-byte struct that the comment uses as its example, with replies carrying pages 0, 0 and 1. Today the buffer grows to 49, 98 and then 147 bytes, which passes the size test, and the conversion runs. Bytes 49 to 97 are a second copy of page 0, and the last two bytes come from the start of page 1. Page 2 is never requested. Nothing signals a failure; Result simply holds wrong calibration values, which is worse than holding none.

A second case is a reply left over from an abandoned read. InitPackages with page 0 clears the buffer, but if a frame carrying page 2 then arrives first, its payload becomes the first 49 bytes of the struct and the next request is for page 3. The read has gone wrong from its first frame and cannot recover.

The buffer already knows which page is due. Since only whole payloads are appended, ReceivedData.Count divided by the payload length is the index of the next page: 0 when empty, 1 at 49 bytes, 2 at 98. I compare byte 2 with that number and append only on a match. This needs no second record of progress that could drift away from the buffer. Storing pages in a dictionary by index would also work, but each request asks for a single page, so keeping pages that come early gains little and adds state to clear.

Rejecting the wrong page in Check looks tempting, but Check only decides whether a frame is complete and has the right header. A refused frame would probably just sit in the receive buffer until a timeout. Dropping the payload silently in Handle is no better, because the exchange appears to move forward only through what lands in SendPackages, so the read would probably stall. A mismatch therefore has to queue the due page again.

That repeat cannot go through InitPackages. When the due page is 0, InitPackages would reset everything, including the count of retries, and a device that keeps answering with another page would be asked without end. So I move the building of the request frame into QueueRequest, which InitPackages and the new RetryPage both call. The bytes of the request are the same as before: the two header bytes, the page index, 0xff and the checksum set last. RetryPage stops after three repeats in a row, and an accepted page sets the count back to zero.

With the new lines, replies 0, 0, 1 and 2 give 49 bytes, then a repeat request for page 1 with the buffer still at 49, then 98, then 147 and a correct conversion. The leftover page 2 frame leaves the buffer empty and asks for page 0 again. Because a repeat request can cause an extra reply, a frame may also arrive after the last page; Handle returns at once when the buffer already covers the struct, so neither ReceivedData nor Result changes.

When the retries run out, nothing more is queued and Result keeps the default that InitPackages gave it at page 0. A caller that used to receive shifted data now receives an empty struct, so it is worth checking how the colour meter code treats that. The other assumption is that the device echoes the requested index in byte 2. Today's multi-page reads already rest on it, since the next request is that byte plus one, but a struct that fits one page would not have needed it. Callers construct the command from the device info just as before, and InitPackages keeps its signature and its optional page argument.

A test should feed frames straight into Handle and check that pages in order give the same Result and requests as now. It should then cover a duplicated page, a wrong first page, an extra frame after completion, and a device that always answers with the wrong index, where exactly three repeats are queued and Result stays default. A good page between two bad ones should show that the retry count starts afresh.

@@ -1,7 +1,9 @@
 /*
  * Fetches a StructColorMeterCalibrationData in pages over 54-byte frames whose header is one byte
  * shorter than the other reads. InitPackages with page 0 clears the old Result and ReceivedData,
- * then queues the first request. Handle appends each reply's payload. While fewer bytes than the
+ * then queues the first request. Handle appends a reply's payload only if it carries the page that is
+ * due. Any other page is dropped and the due one is requested again, at most MaxPageRetries times in
+ * a row; after that the read stops and Result stays at its default. While fewer bytes than the
  * struct size have arrived, Handle requests the next page; after that it converts the buffer into
  * Result.
  */
@@ -18,6 +20,13 @@
 {
     public class PReadStandardizeCalibrationData : ReadStandardizeCalibrationData
     {
+        private const int PayloadOffset = 3;
+        private const int PayloadLength = 49;
+        private const int MaxPageRetries = 3;
+
+        // Repeat requests queued since the last accepted page.
+        private int pageRetries;
+
         public PReadStandardizeCalibrationData(DeviceInfo info) : base(info) { }
         internal override int ReceiveLength { get { return 54; } }
 
@@ -32,23 +41,50 @@
 
         internal override void Handle(byte[] buf)
         {
+            var size = Marshal.SizeOf<StructColorMeterCalibrationData>(default(StructColorMeterCalibrationData));
+            // A repeat request can bring an extra reply after the last page; the read is done.
+            if (ReceivedData.Count >= size)
+            {
+                return;
+            }
+
+            // Only whole payloads are appended, so the buffer length gives the page that is due.
+            // The page index of the reply is byte 2.
+            int expectedIndex = ReceivedData.Count / PayloadLength;
+            if (buf[2] != expectedIndex)
+            {
+                RetryPage(expectedIndex);
+                return;
+            }
+
             // This frame has no fourth header byte, so the payload is 49 bytes at offsets 3
-            // through 51, and the page index is byte 2.
-            var data = new byte[49];
-            Array.Copy(buf, 3, data, 0, 49);
+            // through 51.
+            var data = new byte[PayloadLength];
+            Array.Copy(buf, PayloadOffset, data, 0, PayloadLength);
             ReceivedData.AddRange(data.ToList());
-            int packageIndex = buf[2];
+            pageRetries = 0;
 
-            var size = Marshal.SizeOf<StructColorMeterCalibrationData>(default(StructColorMeterCalibrationData));
             // Pages add 49 bytes each, so a 100-byte struct needs three replies: 49, 98, then 147
             // bytes.
             if (ReceivedData.Count < size)
             {
-                InitPackages(++packageIndex);
+                InitPackages(expectedIndex + 1);
                 return;
             }
 
             Result = (StructColorMeterCalibrationData)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructColorMeterCalibrationData));
+        }
+
+        private void RetryPage(int packageIndex)
+        {
+            if (pageRetries >= MaxPageRetries)
+            {
+                return;
+            }
+
+            // Not through InitPackages: for page 0 that would also reset the retry count.
+            pageRetries++;
+            QueueRequest(packageIndex);
         }
 
         internal override void InitPackages(int packageIndex = 0)
@@ -58,8 +94,14 @@
             {
                 Result = default(StructColorMeterCalibrationData);
                 ReceivedData.Clear();
+                pageRetries = 0;
             }
 
+            QueueRequest(packageIndex);
+        }
+
+        private void QueueRequest(int packageIndex)
+        {
             var bytes = new byte[SendLength];
             bytes[0] = 0xcc;
             bytes[1] = 0x10;
